The link between the template library pane and the ribbon breaks too easily. If the pane's window goes away while a ribbon update is waiting, or that update cannot be queued, the update stays marked as pending and the ribbon can stop following the pane for the rest of the session. Adding or deleting an entry while there is no ribbon fails with a null reference, and so do document and selection changes that arrive while there is no library pane. The ribbon should recover at the next request, and a missing ribbon or pane should simply mean nothing to do.

The handler for the pane's UIUpdateRequest sets ribbonSyncPending_ to true and then hands syncRibbonWithLibrary to BeginInvoke. The flag keeps the pane from queueing the same work many times over, and the early return just above the assignment probably tests it. That makes the flag a promise that the queued call will run and clear it. Nothing around the assignment covers the case where the promise is not kept.

There are two ways to break it. BeginInvoke throws InvalidOperationException when the control has no window handle, and by then the flag is already true. The other way is quieter: the call is queued, but the pane's window is destroyed before the message is handled. Windows Forms may then drop the queued call without running it. An Office task pane does not control the life of its own window, so I want to allow for this even if it is rare. In both cases the flag stays true with nothing left in the queue.

Take a pane that is shown and raises UIUpdateRequest once. The flag goes from false to true and one call is waiting. Now the window is destroyed and later created again, and the user picks another group. Under the present lines the flag is still true, so the second request is presumably turned away, and so is every one after it. Under the new lines the destruction of the window puts the flag back to false, the second request sets it to true again, and a fresh call is queued.

For the queueing failure I catch InvalidOperationException only, around BeginInvoke alone, and clear the flag there. ObjectDisposedException derives from it, so a disposed control is covered too. I do not pass the exception on: the request came from a pane whose window has gone, and there is no visible choice to carry over to the ribbon. Setting the flag only after BeginInvoke returns looks simpler, but it would rely on the call never running before the assignment, and it would do nothing for a call that is queued and then lost. For that second case I listen to HandleDestroyed on the pane's control, which is the moment the promise lapses.

HandleDestroyed is also raised when Windows Forms merely recreates a handle, and then the queued call may survive. The flag is false at that point, so another request can put a second call in the queue. The worst result is that the ribbon is brought up to date twice from the same selection, which I accept. Releasing the pane should clear the flag as well, since releaseLibraryPane drops library_ and libraryPane_ and a pane created later should not inherit a pending update from the old one.

The other weakness is plain null references. library_RibbonLibUpdateRequest calls WordTools.Ribbon.UpdateLibraryLists() directly. If WordTools.Ribbon is null when an entry is added, the handler throws NullReferenceException back into the pane's own work. With the new check the same event returns quietly. The ribbon probably fills its lists when it loads, so nothing should be lost, but that still has to be checked.

libraryDocumentChanged and librarySelectionChanged have the same trouble with library_, which is null before the pane is created and again after releaseLibraryPane. The main add-in class calls both. With library_ null, a selection change throws today and does nothing under the new lines. With a pane present, both still call DocumentChanged and SelectionChanged exactly as before. I prefer the check inside these two methods because this file is where the field is set to null, so callers need not know about the pane's life.

A test should show the pane, raise UIUpdateRequest, destroy the handle before messages are pumped, create it again and confirm that a second request reaches the ribbon. Further cases should raise RibbonLibUpdateRequest with no ribbon, and send a document change and a selection change after release, expecting no exception. I leave errors raised inside the ribbon's own update alone, because those would be real faults and should not be hidden here.

@@ -33,6 +33,8 @@
             library_.RibbonLibUpdateRequest += new Library.RibbonLibUpdateRequestEventHandler(library_RibbonLibUpdateRequest);
             // The ribbon's lists follow the library and group chosen in the pane.
             library_.UIUpdateRequest += new Library.UIUpdateRequestEventHandler(library_UIUpdateRequest);
+            // A sync of the ribbon that is still queued can get lost with the pane's window.
+            library_.HandleDestroyed += new EventHandler(library_HandleDestroyed);
         }
 
         private bool ribbonSyncPending_ = false;
@@ -49,7 +51,25 @@
                 return;
             }
             ribbonSyncPending_ = true;
-            library_.BeginInvoke(new System.Windows.Forms.MethodInvoker(syncRibbonWithLibrary));
+            try
+            {
+                library_.BeginInvoke(new System.Windows.Forms.MethodInvoker(syncRibbonWithLibrary));
+            }
+            catch (InvalidOperationException)
+            {
+                // The pane's window is gone, so nothing was queued. The next request tries again.
+                ribbonSyncPending_ = false;
+            }
+        }
+
+        /// <summary>
+        /// A sync still queued when the pane's window is destroyed may never run. It must not
+        /// count as pending any longer, or all later requests would be turned away.
+        /// Should it run after all, it only brings the ribbon up to date once more.
+        /// </summary>
+        private void library_HandleDestroyed(object sender, EventArgs e)
+        {
+            ribbonSyncPending_ = false;
         }
 
         private void syncRibbonWithLibrary()
@@ -67,20 +87,36 @@
         {
             library_ = null;
             libraryPane_ = null;
+            // A pane created later must not wait for a sync of this one.
+            ribbonSyncPending_ = false;
         }
 
         private void library_RibbonLibUpdateRequest(object sender, EventArgs e)
         {
+            // Without a ribbon there are no lists to update.
+            if (WordTools.Ribbon == null)
+            {
+                return;
+            }
             WordTools.Ribbon.UpdateLibraryLists();
         }
 
+        // Word can report changes while there is no pane: before it is created or once it is released.
         partial void libraryDocumentChanged()
         {
+            if (library_ == null)
+            {
+                return;
+            }
             library_.DocumentChanged();
         }
 
         partial void librarySelectionChanged()
         {
+            if (library_ == null)
+            {
+                return;
+            }
             library_.SelectionChanged();
         }
     }
